The patron single-record module always names the built-in patron data-entry panel and summary view as its defaults. A host application that has its own specialised version of either one cannot make the module advertise it, short of replacing the module itself.

Let an application assign its own type to DefaultDataEntryPanelType and DefaultSummaryViewType at startup. Only a concrete type that is, or derives from, the built-in one is acceptable; anything else should be refused with an ArgumentException at assignment. Assigning null should bring back the built-in type. Applications that assign nothing must see the same defaults as today.

DefaultDataEntryPanelType and DefaultSummaryViewType are public static properties that have only a getter. Each getter returns a typeof expression, one for PatronDataEntryPanel and one for SummaryViewPatron. The answer is therefore fixed when this assembly is compiled. An application that derives a panel from PatronDataEntryPanel, perhaps to show a few extra fields, has no way to tell the module that its panel is now the default.

The obvious workaround is to derive from the module and declare static properties of the same names. That only helps if everything that refers to this module can be pointed at the derived one. Both DirectoryModuleInfo and ArchivesDirectoryModuleInfo name typeof(PatronSingleRecordModule) directly, so the application would have to change those registrations as well. Static members cannot be overridden either, so code that reads the property through this class would still get the built-in type. Letting the existing properties be assigned is the smaller step, and it leaves the module's identity alone.

I keep the two property names and their System.Type return type, and add a setter to each. Two private static fields hold the current choice and start out as the same typeof values that the getters return now. Existing readers compile as before and get the same types until somebody assigns something. If a reader finds these properties by reflection, which is probably how the framework does it for static members of module types, a property with an added setter still answers to the same lookup.

An assignment should be checked where it happens. If a wrong type were stored silently, the failure would probably surface much later, when a patron record is opened and the framework tries to build or cast the control, far from the line that made the mistake. So both setters go through one helper, ResolvePatronType, which takes the proposed type and the built-in one. It throws ArgumentException if the built-in type is not assignable from the proposal, and also if the proposal is abstract, since no instance of an abstract type can ever be created. I do not test for a parameterless constructor: that is probably what the framework needs, but how it creates these controls still has to be checked, and I would rather not refuse a type on a guess.

Null needs a defined meaning, because once an application can replace a default it also needs a way back. Treating null as "use the built-in type" gives that without another public member, and it means the getters never return null. The helper returns the built-in type in that case, so the field always holds something usable.

Take an application with a concrete class BranchPatronPanel that derives from PatronDataEntryPanel. At present, assigning typeof(BranchPatronPanel) to DefaultDataEntryPanelType does not compile, and reading the property gives typeof(PatronDataEntryPanel) whatever the application does. With the setter in place, the assignment passes both checks and the next read gives typeof(BranchPatronPanel). Assigning null afterwards makes the read give typeof(PatronDataEntryPanel) again.

For a bad value, take typeof(string) assigned to DefaultSummaryViewType. SummaryViewPatron is not assignable from string, so the helper throws an ArgumentException whose message names System.String and the full name of SummaryViewPatron. The throw happens before the field is written, so whatever was in force before stays in force. Assigning typeof(SummaryViewPatron) itself is fine, because a type is assignable from itself.

The choice is static, so it holds for the whole process and for every use of this module, including both the ordinary and the archives directory. That suits a setting made once at startup, and the header comment should say so. I add no locking: reading or writing a single reference is atomic, and the intended use is to assign before any patron module opens. A module that has already read the property will not be altered by a later assignment. Whether anything in the framework keeps a copy of these types early on still has to be checked, since that would decide how early the assignment must come. The new fields go above the designer region, because they are hand-written state, and the helper goes just below it for the same reason.

Tests should pin down the untouched defaults first, then a derived type read back after assignment, null restoring the built-in type, and ArgumentException for both an unrelated type and an abstract derived one, with the earlier value still readable after each refusal. Each case should be run against both properties, also confirming that setting one leaves the other as it was. Because the state is static, every test has to assign null to both properties when it finishes, or it will leak into the next.

@@ -2,7 +2,8 @@
  * Provides a single-record module over a PatronEntities set. CreateEntities builds the set,
  * patronEntity casts MainRedView.Entities back to it, and RegisterActions adds
  * CirculationFunctions after the base actions. Static properties name the default data-entry panel
- * and summary view types.
+ * and summary view types, and accept a derived type to use in place of either one. A replacement
+ * holds for the whole process, so assign it at startup; null puts the built-in type back.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,23 @@
 {
 	public class PatronSingleRecordModule : Alvavik.WinUIHybrid.Modules.SingleRecordModule, Alvavik.BusinessHybrid.IShowableTableModule
 	{
+		// Types currently named as defaults. They stay the built-in patron types unless the
+		// application assigns its own through the static properties below.
+		private static System.Type patronDataEntryPanelType = typeof(Alvavik.WinUIHybrid.DataEntryPanels.PatronDataEntryPanel);
+		private static System.Type patronSummaryViewType = typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewPatron);
+
 		#region Component Designer generated code
 		private System.ComponentModel.IContainer components = null;
 		public static System.Type DefaultDataEntryPanelType 
 		{
 			get
 			{	
-				return typeof(Alvavik.WinUIHybrid.DataEntryPanels.PatronDataEntryPanel); 
+				return patronDataEntryPanelType;
+			}
+			set
+			{
+				// Must be a concrete PatronDataEntryPanel type; null restores the built-in panel.
+				patronDataEntryPanelType = ResolvePatronType(value, typeof(Alvavik.WinUIHybrid.DataEntryPanels.PatronDataEntryPanel));
 			}
 		}
 
@@ -27,7 +38,12 @@
 		{
 			get
 			{	
-				return typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewPatron); 
+				return patronSummaryViewType;
+			}
+			set
+			{
+				// Must be a concrete SummaryViewPatron type; null restores the built-in view.
+				patronSummaryViewType = ResolvePatronType(value, typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewPatron));
 			}
 		}
 
@@ -63,6 +79,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the type to use as a default in place of builtInType. A null replacement gives
+		/// builtInType itself. Throws ArgumentException if the replacement is not builtInType or
+		/// derived from it, or if it is abstract.
+		/// </summary>
+		private static System.Type ResolvePatronType(System.Type replacement, System.Type builtInType)
+		{
+			if( replacement == null )
+			{
+				return builtInType;
+			}
+			if( !builtInType.IsAssignableFrom(replacement) )
+			{
+				throw new ArgumentException("Type " + replacement.FullName + " does not derive from " + builtInType.FullName + ".", "value");
+			}
+			if( replacement.IsAbstract )
+			{
+				throw new ArgumentException("Type " + replacement.FullName + " is abstract and cannot be created.", "value");
+			}
+			return replacement;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
